In BindMvvmListItems, list rows meant to share a layout each repeat the layout resource, so changing a shared layout means finding every copy, and a missed one silently splits the rows. State each shared layout once, keeping every row's view holder and layout as they are.

BindMvvmListItems pairs each view-model interface with a view holder and a layout resource. Most rows have a layout of their own, but two groups do not: a pair of neighbouring home appliance rows use one layout, and the three push feed templates all use item_feed_template_push_basic_vertical. The sharing is deliberate, as the comments say, yet the code expresses it only by writing the same resource at each call. If someone points one push template at a new layout and overlooks the other two, everything still compiles and the rows simply drift apart.

I want each shared layout held in a local variable just above the group that uses it, with the calls in that group passing the local. A generic helper that registers several holders at once would be heavier: its type parameters would have to satisfy whatever constraints AddViewMapping declares, which I would have to check, and it would hide the plain one-row-per-line reading of this method. A class-level field would put the value far from its only users. The two weekly insight templates stay as they are, since each has its own layout and there is nothing to share.

The mappings themselves do not move. For IFeedTemplatePushRvcDustBinFullViewModel, the present call passes Resource.Layout.item_feed_template_push_basic_vertical directly with FeedTemplatePushRvcDustbinFullViewHolder; afterwards it passes sharedPushLayout, which holds that same resource, with the same holder. The low and empty filter life templates work the same way, and so does the home pair through sharedHomeLayout. Registration order is unchanged too. The comments over both groups need rewording so that they describe the single statement of the layout.

The application startup code calls this method without arguments and keeps doing so. A test worth having would check that the three push interfaces resolve to the same layout but to three different view holders, and likewise that the two home rows share a layout while keeping separate holders.

@@ -248,20 +248,22 @@
             var listViewMapper = MvvmMobile.Core.Mvvm.Api.Resolver.Resolve<IMvvmListViewMapper>();
             listViewMapper.AddViewMapping<IUnknownApplianceViewModel, HomeUnknownViewHolder>(Resource.Layout.item_home_unknown);
             listViewMapper.AddViewMapping<IPureA9ViewModel, HomeHimalayaViewHolder>(Resource.Layout.item_home_pure_a9);
-            listViewMapper.AddViewMapping<IPureA5ViewModel, HomePureA5ViewHolder>(Resource.Layout.item_home_pure_a5);
-            // The Pure A7 row has its own view holder type but reuses the Pure A5 layout resource.
-            listViewMapper.AddViewMapping<IPureA7ViewModel, HomePureA7ViewHolder>(Resource.Layout.item_home_pure_a5);
+            // The next two rows have their own view holder types but share one layout resource.
+            var sharedHomeLayout = Resource.Layout.item_home_pure_a5;
+            listViewMapper.AddViewMapping<IPureA5ViewModel, HomePureA5ViewHolder>(sharedHomeLayout);
+            listViewMapper.AddViewMapping<IPureA7ViewModel, HomePureA7ViewHolder>(sharedHomeLayout);
             listViewMapper.AddViewMapping<IRobotViewModel, HomeRobotViewHolder>(Resource.Layout.item_home_robot);
             listViewMapper.AddViewMapping<IHomeAddDeviceViewModel, HomeAddNewDeviceViewHolder>(Resource.Layout.item_home_add_new_device);
             listViewMapper.AddViewMapping<IHomeNoDeviceViewModel, HomeNoDeviceViewHolder>(Resource.Layout.item_home_no_device);
             listViewMapper.AddViewMapping<IFeedTemplatePurifierWeeklyInsightViewModel, FeedTemplatePurifierWeeklyInsightViewHolder>(Resource.Layout.item_feed_template_purifier_weekly_insight);
             listViewMapper.AddViewMapping<IFeedTemplateRobotWeeklyInsightViewModel, FeedTemplateRobotWeeklyInsightViewHolder>(Resource.Layout.item_feed_template_robot_weekly_insight);
-            // The three push templates share the item_feed_template_push_basic_vertical layout.
-            // Each still gets its own view holder class, which decides how that template fills the
-            // shared layout.
-            listViewMapper.AddViewMapping<IFeedTemplatePushRvcDustBinFullViewModel, FeedTemplatePushRvcDustbinFullViewHolder>(Resource.Layout.item_feed_template_push_basic_vertical);
-            listViewMapper.AddViewMapping<IFeedTemplatePushPurifierFilterLifeLowViewModel, FeedTemplatePushPurifierFilterLifeLowViewHolder>(Resource.Layout.item_feed_template_push_basic_vertical);
-            listViewMapper.AddViewMapping<IFeedTemplatePushPurifierFilterLifeEmptyViewModel, FeedTemplatePushPurifierFilterLifeEmptyViewHolder>(Resource.Layout.item_feed_template_push_basic_vertical);
+            // The three push templates share one layout, stated once here so they stay in step.
+            // Each still gets its own view holder class, which decides how that template fills
+            // the shared layout.
+            var sharedPushLayout = Resource.Layout.item_feed_template_push_basic_vertical;
+            listViewMapper.AddViewMapping<IFeedTemplatePushRvcDustBinFullViewModel, FeedTemplatePushRvcDustbinFullViewHolder>(sharedPushLayout);
+            listViewMapper.AddViewMapping<IFeedTemplatePushPurifierFilterLifeLowViewModel, FeedTemplatePushPurifierFilterLifeLowViewHolder>(sharedPushLayout);
+            listViewMapper.AddViewMapping<IFeedTemplatePushPurifierFilterLifeEmptyViewModel, FeedTemplatePushPurifierFilterLifeEmptyViewHolder>(sharedPushLayout);
             // Section headers are mapped by view holder and layout alone, without a view-model
             // type parameter, unlike the item mappings above.
             listViewMapper.AddSectionViewMapping<FeedSectionViewHolder>(Resource.Layout.item_list_section_feed);
